Pressing this button makes every tween button and toggle under its master object Unavailable, hidden ones included, and nobody can say otherwise. A screen that wants its back button or a help toggle to stay usable after the press has to move that control out of the hierarchy. We want a screen's author to be able to name objects whose controls, at any depth, a press leaves alone, and to choose whether hidden controls are affected. Both choices should also be changeable from code while the game runs. Buttons already set up must behave as they do today.

When this button enters Pressed, it collects every HBSDOTweenButton under buttonMaster, then every HBSDOTweenToggle, and moves them all to Unavailable. The only thing either loop skips is a null element. The lookup is always made with true, so controls on inactive objects are included. The one input an author has is buttonMaster itself, which makes the press all or nothing for that hierarchy.

That is awkward because a hierarchy is usually arranged for layout. If a back button sits in the same panel as the choices that should be locked, the only remedies today are to reparent it or to point buttonMaster at something narrower, and a narrower root may not exist. The hidden controls have the same problem: a panel that is closed at the moment of the press has its controls switched as well, and they are probably still Unavailable when it opens later unless something else resets them.

I want two settings next to buttonMaster. One is a list of objects to keep available, empty by default. The other is a flag for inactive objects, on by default. With those defaults the lookup still receives true and no control matches an empty list, so the loops treat exactly the same controls as now. Prefabs saved before the fields exist should pick up the initialiser values, which is how Unity treats fields missing from serialized data on a component.

The list holds GameObjects rather than buttons and toggles. Two typed lists would mirror the two loops, but they would force an author to list each control in a footer one by one and to remember the next one added there. Matching an object together with everything below it lets one entry cover the footer. Transform.IsChildOf does this directly, and it is also true for the transform itself, so an entry that is the control needs no separate comparison.

Another route would be to lock everything and then set the exempt controls back to Enabled. I reject it because an exempt control may be Selected or already Unavailable when the press happens, and forcing Enabled would lose that. It would also probably start that control's enter animations for no reason. Skipping the control before any SetState call means its state is never touched, which is what leaving it alone ought to mean.

Take a buttonMaster with a Confirm button, a Footer object holding a Back button and a Help toggle, and an inactive Details object holding a Sound toggle. Under the present lines a press makes Confirm, Back, Help and Sound all Unavailable. With Footer in the list and the flag left on, Confirm and Sound become Unavailable while Back and Help keep whatever state they had. With the flag also off, the lookup does not return Sound, and only Confirm changes.

Serialized fields alone are not enough, since some objects only come into being at runtime and cannot be named in a prefab. So there is a public SetKeepAvailable taking the object and whether to keep it, and a read and write IncludeInactive property beside the existing accessors. I prefer a method to exposing the list itself, because the method can keep the list tidy and callers cannot replace or half-edit it.

SetKeepAvailable first walks the list and removes every entry that is the given object or has been destroyed, and then appends the object if it is to be kept. A single Remove would be shorter, but an author can enter the same object twice in the inspector, and ending the exemption would then leave the second entry in force. Starting from a list of Footer, a destroyed object and Footer again, keeping Footer leaves one entry, and not keeping it leaves none. A null argument adds nothing.

A few consequences deserve comments in the code. The settings are read when Pressed is entered, so changing them afterwards neither locks nor frees a control until the next press. Ending the exemption of a control does not help if an object above it is still listed, because the ancestor still covers it. By the same rule, listing buttonMaster or one of its parents exempts everything, which is consistent even if it is rarely what someone wants.

Empty slots are easy to leave in an inspector list, and listed objects can be destroyed during play, so the check passes over null entries instead of reading their transform. The cost is one short ancestor walk per control and entry, and only on a press, so I see no need to precompute a set that would then have to follow reparenting and runtime changes. Both loops share one helper, so buttons and toggles cannot drift apart in what counts as exempt.

The comments need care too. The summary at the top says that inactive ones are included, and the remark by the first loop explains the effect of a literal true; both become conditional on the flag. The two short remarks about all other buttons and toggles need the exception as well. If this component has a custom inspector, it still has to be checked that the two new fields appear in it.

Tests should first pin the defaults: with an empty list and the flag on, active and inactive buttons and toggles all become Unavailable. Then they should cover a listed control, a control two levels below a listed object, a sibling of a listed object that must still be locked, and a null slot ahead of a valid entry. Turning the flag off should spare only controls on inactive objects. For the runtime method, I would check that keeping an object twice and then ending it once locks its controls again on the next press.

@@ -4,8 +4,9 @@
  * one list per ButtonState; each OnEnter override calls its base first and then StartTweens on
  * that state's list. activeTweens records what StartTweens started, so StopTweens can kill a
  * running tween of the same kind when another state begins. Entering Pressed also sets every
- * HBSDOTweenButton and HBSDOTweenToggle under buttonMaster, inactive ones included, to
- * Unavailable.
+ * HBSDOTweenButton and HBSDOTweenToggle under buttonMaster to Unavailable, inactive ones too
+ * unless includeInactive is off. Controls on or below an object in keepAvailable are left as
+ * they are.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,15 @@
 	public class UnavailAllOnPress : ZENVORIAButton, IDOTweenButton {
 
 		public GameObject buttonMaster;
+
+		// Objects that a press leaves alone. Any button or toggle on one of these, or anywhere
+		// below one, keeps its state when the rest of buttonMaster becomes Unavailable.
+		[SerializeField]
+		private List<GameObject> keepAvailable = new List<GameObject>();
+
+		// When off, a press leaves buttons and toggles on inactive objects as they are
+		[SerializeField]
+		private bool includeInactive = true;
 
 		// All of the effects that fire when the button is in this state
 		[SerializeField]
@@ -37,6 +47,12 @@
 		public List<DOTweenAnimation> OnPressedTweens { get { return onPressedTweens; } }
 		public List<DOTweenAnimation> OnUnavailableTweens { get { return onUnavailableTweens; } }
 		public List<DOTweenAnimation> OnDisabledTweens { get { return onDisabledTweens; } }
+
+		// Read when Pressed is entered, so a change takes effect on the next press
+		public bool IncludeInactive {
+			get { return includeInactive; }
+			set { includeInactive = value; }
+		}
 
 
 		protected override void Awake() {
@@ -125,6 +141,39 @@
 		
 		
 		
+		// Exempts an object and everything below it from the press, or ends that exemption. Meant
+		// for objects created at runtime, which the serialized list cannot name. Takes effect on
+		// the next press; controls that are already Unavailable are not changed back.
+		public void SetKeepAvailable( GameObject target, bool keep ) {
+			// The serialized list may name an object more than once, so every match is removed.
+			// Destroyed objects are dropped on the way.
+			for( int i=keepAvailable.Count-1; i >= 0; i-- ) {
+				if( keepAvailable[i] == null || keepAvailable[i] == target ) {
+					keepAvailable.RemoveAt( i );
+				}
+			}
+
+			if( keep && target != null ) {
+				keepAvailable.Add( target );
+			}
+		}
+
+		private bool IsKeptAvailable( Transform control ) {
+			for( int i=0; i<keepAvailable.Count; i++ ) {
+				// Empty slots and destroyed objects exempt nothing
+				if( keepAvailable[i] == null ) {
+					continue;
+				}
+
+				// IsChildOf is true at any depth, and for the transform itself
+				if( control.IsChildOf( keepAvailable[i].transform ) ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		override protected void Enabled_OnEnter() {
 			base.Enabled_OnEnter();
 			StartTweens(onEnabledTweens);
@@ -145,22 +194,22 @@
 			StartTweens(onPressedTweens);
 
 
-			// Unavailable all other tweenButtons
-			var allTweenButtons = buttonMaster.GetComponentsInChildren<HBSDOTweenButton> ( true );
-			// GetComponentsInChildren(true) also returns inactive objects, so hidden buttons and
-			// toggles are set to Unavailable too.
+			// Unavailable all other tweenButtons, except those kept available
+			var allTweenButtons = buttonMaster.GetComponentsInChildren<HBSDOTweenButton> ( includeInactive );
+			// With includeInactive on, GetComponentsInChildren also returns inactive objects, so
+			// hidden buttons and toggles are set to Unavailable too.
 			foreach ( HBSDOTweenButton dOTweenButton in allTweenButtons ) {
-				if( dOTweenButton == null ) {
+				if( dOTweenButton == null || IsKeptAvailable( dOTweenButton.transform ) ) {
 					continue;
 				}
 
 				dOTweenButton.SetState( ButtonState.Unavailable, false );
 			}
 
-			// Unavailable all other tweenToggles
-			var allTweenToggles = buttonMaster.GetComponentsInChildren<HBSDOTweenToggle> ( true );
+			// Unavailable all other tweenToggles, except those kept available
+			var allTweenToggles = buttonMaster.GetComponentsInChildren<HBSDOTweenToggle> ( includeInactive );
 			foreach ( HBSDOTweenToggle dOTweenToggle in allTweenToggles ) {
-				if( dOTweenToggle == null ) {
+				if( dOTweenToggle == null || IsKeptAvailable( dOTweenToggle.transform ) ) {
 					continue;
 				}
 
